An employee row carries a date of birth, an employment start date and a termination date, but nothing says whether they make sense together. A termination before the start date, or a start before birth, goes through silently, and a birth date that was never set looks like a real date in year 1. Code that handles a row should be able to ask it for readable descriptions of its missing birth date and out-of-order dates, worded with the existing column labels. Absent start or termination dates stay acceptable. Imported values, labels and keys must not change, and no row may be rejected.

The three dates on this row are plain automatic properties. HiringDate and TerminationDate are nullable, BirthDate is not, and each one accepts whatever it is given. The class comment already explains which of them can be absent, but it says nothing about how the dates must relate to each other. No property looks at another, so a row whose dates contradict each other looks the same as a sound one until somebody reads the imported employee and wonders.

The converter that fills the row makes this matter. It copies the source's hiring date, date of birth and termination date more or less straight across, so a typing mistake in the old payroll data lands here unaltered. The row is the first place where all three values sit side by side under their final labels, which makes it the natural place to compare them. Doing it in the converter would tie the rule to one source, although the rule is about the employee and not about where the data comes from.

BirthDate is the awkward one. Because it is not nullable, an unset value is DateTime.MinValue. Compared naively, that is earlier than any real start date, so a missing birth date would pass every ordering check and appear perfectly fine. The missing case therefore has to be recognised first and reported on its own. Making the property nullable would be the cleaner model, but it changes a public type that the converter assigns and that other code may read as a plain DateTime, so I leave the type alone and translate default(DateTime) into null privately, in KnownBirthDate.

With the birth date in nullable form, all three comparisons have the same shape: a labelled date must not be earlier than another labelled date, and if either is absent there is nothing to compare. One helper, AddIfBefore, covers that. The pairs are start against birth, termination against birth, and termination against start. The second pair is not redundant, because a row may have a termination date and no start date, and then it is the only check that can catch a termination before birth.

The result is a list of strings and not a boolean or an exception. A boolean would tell the person running the import that something is wrong without saying what, and a row can have more than one fault. Throwing, either from a setter or from the check, would turn rows that import today into failures, and a setter check would also depend on the order in which the properties are assigned. Returning descriptions leaves the policy with the caller, who can warn, skip or ignore.

I make it a method, DateProblems, and not a property. Every data property here carries an ApiFieldHeader, and the import code probably finds its columns by reflecting over the properties. A getter without that attribute might be ignored, or might trip the reflection; a method avoids the question altogether, and the remark on it records why. DisplayName is already a method in this class, so the style is not foreign either.

The descriptions should use the words a user sees in the column headers, such as "Employment start date" for HiringDate. Typing those labels a second time in the messages would invite them to drift apart. I move the three labels into private constants and use them both in the attributes and in the messages. Attribute arguments accept constants, so the labels and the dotted keys that reach the attributes are exactly the ones there now. Only these three labels move; the others have no second use.

Take a row with birth date 1980-05-14, start date 2016-03-01 and termination date 2015-03-01. Under the present lines all three values are stored and nothing distinguishes the row from a good one. With the new method the start and the termination both fall after birth, so those two comparisons add nothing, and the last one adds a single entry: "Termination date (2015-03-01) is before Employment start date (2016-03-01)". Including the dates saves the reader from opening the row to see which value is off.

Now take a row where BirthDate is never assigned, the start date is 2016-03-01 and there is no termination date. Today BirthDate reads as 0001-01-01 and passes for a value. The new method returns one entry, "Date of birth is not set", and the comparisons against birth are skipped because there is no known birth date. The comparison of termination with start is skipped too, since the termination is null, and that is right for a current employee.

Some boundaries need a decision. Equal dates are accepted, because somebody can leave on the day they start. Only the calendar day counts, so a start date carrying an afternoon time does not make a termination at midnight on the same day look earlier. I do not report a termination without a start date, because both properties are documented as optional. Nor do I compare anything with today's date: a future start is legitimate, and the answer would then depend on when the import runs.

The dates in the messages are formatted as yyyy-MM-dd with the invariant culture, since the default formatting varies with the machine and some cultures use another calendar. That needs System.Globalization, and the list needs System.Collections.Generic. The class comment and the comment on BirthDate each gain a mention of the new behaviour, so a reader who meets the MinValue convention also learns that it is treated as missing.

Tests should pin down the two rows above with their exact texts, a consistent row giving an empty list, a row with neither start nor termination date, equal days with different times, and a termination before birth with no start date. One more should read the attributes of the three date properties, if ApiFieldHeader exposes its arguments, and confirm the labels. Nothing calls the method by itself, so existing conversions keep producing the same rows; whether the importer should show these descriptions to the user is a separate decision.

@@ -3,14 +3,26 @@
  * ApiFieldHeader that pairs a readable label with a dotted Employee key. The CacheableEntityBase
  * overrides give the entity its display name, its order number and its identifier. Hiring and
  * termination dates are nullable, so they can be absent, while birth date always holds a value.
+ * DateProblems compares these three dates with each other and describes what is missing or out
+ * of order; it never changes the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 
 namespace Sage.CA.ZALVADOR.PELRERA.Migration.XMLImport.Entities
 {
     public class PELRERACsvEmployee : CacheableEntityBase
     {
+        /// <summary>
+        /// Labels of the three date columns. They are shared by the field headers and by the texts of
+        /// DateProblems, so both always use the same words.
+        /// </summary>
+        private const string HiringDateLabel = "Employment start date";
+        private const string BirthDateLabel = "Date of birth";
+        private const string TerminationDateLabel = "Termination date";
+
         public override string DisplayName()
         {
             return "Empoyee";
@@ -53,7 +65,7 @@
         /// <summary>
         /// Nullable, so a row with no start date keeps null rather than a default date.
         /// </summary>
-        [ApiFieldHeader("Employment start date", "Employee.HiringDate")]
+        [ApiFieldHeader(HiringDateLabel, "Employee.HiringDate")]
         public DateTime? HiringDate { get; set; }
 
         [ApiFieldHeader("Employment Status", "Employee.EmploymentStatus")]
@@ -76,9 +88,9 @@
 
         /// <summary>
         /// Not nullable, so when it is never set it holds default(DateTime), which is
-        /// DateTime.MinValue, rather than null.
+        /// DateTime.MinValue, rather than null. DateProblems reports that value as a missing date.
         /// </summary>
-        [ApiFieldHeader("Date of birth", "Employee.BirthDate")]
+        [ApiFieldHeader(BirthDateLabel, "Employee.BirthDate")]
         public DateTime BirthDate { get; set; }
 
         [ApiFieldHeader("Gender", "Employee.Gender")]
@@ -126,7 +138,61 @@
         /// <summary>
         /// Nullable like HiringDate, so a row with no termination date keeps null.
         /// </summary>
-        [ApiFieldHeader("Termination date", "Employee.TerminationDate")]
+        [ApiFieldHeader(TerminationDateLabel, "Employee.TerminationDate")]
         public DateTime? TerminationDate { get; set; }
+
+        /// <summary>
+        /// Describes a missing birth date and every pair of dates that is out of order, using the
+        /// labels of the field headers. The list is empty when the dates fit together. A missing
+        /// start or termination date is not a problem.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is not mistaken for an import field.
+        /// </remarks>
+        public IList<string> DateProblems()
+        {
+            var problems = new List<string>();
+            var birthDate = KnownBirthDate();
+
+            if (!birthDate.HasValue)
+            {
+                problems.Add(string.Format("{0} is not set", BirthDateLabel));
+            }
+
+            AddIfBefore(problems, HiringDateLabel, HiringDate, BirthDateLabel, birthDate);
+            AddIfBefore(problems, TerminationDateLabel, TerminationDate, BirthDateLabel, birthDate);
+            AddIfBefore(problems, TerminationDateLabel, TerminationDate, HiringDateLabel, HiringDate);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The birth date, or null when it still holds default(DateTime) because it was never set.
+        /// </summary>
+        private DateTime? KnownBirthDate()
+        {
+            return BirthDate == default(DateTime) ? (DateTime?)null : BirthDate;
+        }
+
+        /// <summary>
+        /// Adds a description when date falls on an earlier day than earliest. Equal days are
+        /// accepted, and nothing is compared when either date is absent.
+        /// </summary>
+        private static void AddIfBefore(List<string> problems, string label, DateTime? date,
+            string earliestLabel, DateTime? earliest)
+        {
+            if (!date.HasValue || !earliest.HasValue || date.Value.Date >= earliest.Value.Date)
+            {
+                return;
+            }
+
+            problems.Add(string.Format("{0} ({1}) is before {2} ({3})",
+                label, FormatDay(date.Value), earliestLabel, FormatDay(earliest.Value)));
+        }
+
+        private static string FormatDay(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
